An achievement row shows only its target number and a fill bar, so players have to judge from the bar how close they are. An optional on-row label should show completion as a whole percentage, for example "75%". It must never read 100% while the bar is short of full, because the next chained tier only unlocks at full progress. Rows without the label should behave exactly as they do today.

Today a row writes its target into numText once in Start. Refresh then sets progressImage.fillAmount from Progress and uses preposeItem.Progress < 1 to decide whether a chained row is shown. Progress is the player's stat divided by numInt, or by numFloat for 充值, so all the information for a percentage is already there. Nothing turns it into text. The only feedback is the bar, and a bar that is 90% full looks almost the same as one that is 100% full. That matters here, because 100% is the exact point where the next tier appears.

I will add an optional public Text field named progressText next to numText and fill it in Refresh, right after the fill amount is set. Because it is optional and guarded by a null check, existing prefabs that do not assign it keep their current behaviour. Rows found through GetComponent<RankViewItem> in tests also keep their current behaviour, and Progress itself does not change. I considered a "current/target" label instead. That would need a second switch that repeats every GameData stat, plus separate formatting for the dollar tier. A percentage works from Progress alone, so it is the same for every achieveType, including 充值.

Rounding is the delicate part. Progress above 1 is possible, since the code relies on fillAmount to clamp it. For the label, I clamp with Mathf.Clamp01 first so an over-achieved tier reads 100%. For values below 1 I use Mathf.FloorToInt, not rounding. A stat of 199 against numInt 200 gives Progress 0.995. Rounding would turn that into "100%" while any row chained to this one is still hidden by the preposeItem.Progress < 1 check. Flooring gives "99%". As a last safeguard against float multiplication landing on 100 for a value just under 1, I cap the result at 99 whenever Progress < 1. This makes the label's idea of "complete" identical to the unlock condition. I read Progress once into a local so the clamp and the cap use the same value.

Examples: BBTMaxScore 150 against numInt 200 now gives fillAmount 0.75, as before, and the label reads "75%". BBTMaxScore 300 against numInt 200 gives Progress 1.5. The bar is full, as before, and the label reads "100%" instead of "150%". A purchase tier with PurchaseAmount 2.5 against numFloat 5 reads "50%".

The label is set in Refresh, which still runs only from Start. So it goes stale in the same way the bar does, and the existing comment about that still applies. A test should assign a Text to progressText and check "75%" for a half-way-plus stat. It should also check "99%" for 199 of 200 and "100%" for a stat past the target, and confirm that a row with progressText left empty still starts without errors.

@@ -11,6 +11,8 @@
 {
     public Image progressImage;
     public Text numText;
+    // Optional label showing completion as a whole percentage, e.g. "75%". Leave empty to omit it.
+    public Text progressText;
     public AchieveType achieveType;
     public int numInt;
     public float numFloat;
@@ -42,6 +44,18 @@
     {
         // fillAmount clamps to 0–1, so a stat past the target simply shows a full bar.
         progressImage.fillAmount = Progress;
+        if (progressText != null)
+        {
+            // Floor rather than round, and never show 100% below a full bar, so the label never
+            // reads 100% while a row chained to this one is still hidden by the check below.
+            float progress = Progress;
+            int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+            if (progress < 1 && percent > 99)
+            {
+                percent = 99;
+            }
+            progressText.text = percent + "%";
+        }
         if (preposeItem != null)
         {
             // A row becomes visible only after the previous tier is complete. Because this runs
